After pruning old notifications or marking them as seen, a page that shows the unread number needs a second request to learn the new value. Let callers ask for the up-to-date unread count in the same reply. Callers that do not ask must get exactly today's answer.

DeleteOlderThan and MarkNotificationsAsSeen both do work that can move the unread number, yet each answers only with status = true. A page with an unread badge therefore has to follow either call with another one just to refresh it, and until that returns it shows a stale figure. The controller already has a JSON reply carrying notificationsNumber, so the client-side shape exists; it is only unavailable from these two actions.

I make it an option, includeCount, defaulting to false, instead of always adding the number. Counting is extra work, and for MarkNotificationsAsSeen it brings in the principal lookup that its comment says is not needed. It is also one more thing that can throw after the prune or the marking has succeeded, and existing callers should not take on that risk unasked. When the option is set I return GetNotificationsCount() directly. That keeps a single definition of the unread count and gives the same field name, so a badge handler can probably treat all three replies alike. Building a separate anonymous object in each action would invite the shapes to drift apart.

The order matters: the count has to come after the service call, or the reply would carry the old number. I also don't hard-code zero after marking as seen, since a new notification could arrive in between. The comment about the principal needs rewording, because it now holds only when no count is requested.

Today DeleteOlderThan with numberOfDays = 30 replies with status true and nothing else, and it still does so when includeCount is omitted. With numberOfDays = 30 and includeCount = true, and four unread notifications left afterwards, the reply has status true and notificationsNumber 4. Tests should pin down that the default replies have no notificationsNumber, that the opted-in replies do, and that the count is taken after the prune or the marking, not before.

@@ -71,11 +71,17 @@
             return Json(new { status = true, notificationsNumber = nrOfNotifications });
         }
         
-        public ActionResult DeleteOlderThan(int numberOfDays)
+        public ActionResult DeleteOlderThan(int numberOfDays, bool includeCount = false)
         {
             // The JSON reply always reports status true; any exception from the service propagates
             // instead.
             notificationService.DeleteOlderThan(numberOfDays);
+
+            if (includeCount)
+            {
+                // Counted after the prune, so the reply carries the number that is left.
+                return GetNotificationsCount();
+            }
 
             return Json(new { status = true });
         }
@@ -87,10 +93,17 @@
             return Json(new { status = true });
         }
 
-        public ActionResult MarkNotificationsAsSeen()
+        public ActionResult MarkNotificationsAsSeen(bool includeCount = false)
         {
-            // Only the user name is passed here, so no principal lookup is needed.
+            // Only the user name is passed here, so no principal lookup is needed unless the
+            // caller also asks for the count.
             this.notificationService.MarkAsSeen(userName);
+
+            if (includeCount)
+            {
+                // Counted, not assumed to be zero: a new notification may have arrived meanwhile.
+                return GetNotificationsCount();
+            }
 
             return Json(new { status = true });
         }
